Member intellisense recognises a type only when it is written as a keyword or a bare short name. Someone who writes the same type with its namespace, such as System.DateOnly, gets no type back and so no member list, although that spelling is legal and common in report code. Names qualified with System should resolve to the same type as the short name, also when they start from the global namespace (global::System in C#, Global.System in VB). C# stays case-sensitive, VB ignores case, and language keywords must not resolve behind the namespace. Unqualified names keep their current results.

Resolve takes the text in front of a dot and uses it whole as a dictionary key. For the VB languages it asks vbTypes first, and everything else ends in a lookup in commonTypes, which gives null on a miss. The keys are short: the two runtime-dependent types, for instance, are registered under nameof(DateOnly) and nameof(TimeOnly), while their full names serve only to load them.

That is the whole cause of the gap. With the name System.DateOnly in C#, commonTypes is asked for a key that contains a dot, finds nothing and the method returns null, even though DateOnly alone gives the type on a runtime that has it. The longer spelling is just as valid in source, and people use it when a short name clashes with something of their own, which is when help with members is most welcome.

The cheapest idea is to add qualified aliases next to the short ones, but that doubles the list, has to be repeated for each global form, and leaves the next person to remember several entries per type. Calling Type.GetType on whatever the user typed is the other idea the code suggests, since TryRegister already does that. I reject it because it would turn a closed list of known types into every type the call happens to find, and the class is meant to resolve known aliases only.

So I recognise the namespace prefix, take the rest, and look that up. Simply feeding the rest back into the existing tables would be wrong, though. Those tables also hold keywords: the comment in Resolve says that int resolves through commonTypes and Integer through vbTypes. Stripping and retrying would make System.int and System.Integer resolve, and neither is a type in any language.

To keep keywords out I build a third table, systemTypes, from commonTypes at the end of the static constructor. An entry goes in only when the type's FullName equals the System prefix plus the key. DateOnly passes that test; int does not, because its type is System.Int32. The rule also means that an alias for a type from another namespace, should one be added later, never becomes reachable behind System by accident, and no second list has to be maintained by hand.

The position in the constructor matters. DateOnly and TimeOnly arrive through TryRegister, so the new table has to be filled after both calls or it would miss them. When the runtime lacks one of them, it is absent from commonTypes and therefore absent from systemTypes too, so the qualified spelling gives null just as the short one does. The comment there says that both go into commonTypes only, which stops being the full picture, so I correct it along with the descriptions at the top.

Case needs separate care for the two languages. VB ignores case in identifiers and namespaces, so system.dateonly has to work there, and systemTypes therefore compares ignoring case. C# does not, so after a hit I compare the written name with type.Name exactly. In C# System.DateOnly matches and returns the type; System.dateonly finds the same entry but fails the comparison and gives null. The prefix itself is compared with the same language-dependent rule.

The global forms differ by language as well: global::System.DateOnly in C# and Global.System.DateOnly in VB. I skip only the marker that belongs to the current language, so the C# marker means nothing in VB and the reverse. A marker that is not followed by System yields no short name, and the text goes on to the ordinary lookup, where it misses as it does today.

Following one input through: for global::System.TimeOnly in C#, the marker moves the start to index 8, the seven characters of the System prefix match there, and the remainder is TimeOnly. That key is in systemTypes if the runtime has the type, its Name agrees, and the type is returned. Under the present lines the full text is the key and the answer is null. For the plain name Integer in VB no prefix is found, so vbTypes answers with int before and after.

The odd inputs fall out without special treatment. System followed by a dot and nothing else leaves an empty remainder, which is no key, so the result is null. A deeper namespace such as System.Collections.ArrayList leaves Collections.ArrayList, also no key. Text shorter than the prefix simply fails the comparison; string.Compare accepts a start index equal to the length, so a bare global marker is safe too.

One asymmetry remains on purpose. In VB an unqualified dateonly still misses, because the fallback table is case-sensitive, while system.dateonly now resolves. Loosening the short form is a separate decision about existing results, so I leave it alone. What I still have to check is the calling side: it probably hands over the complete dotted text before the caret, but if it cuts at the last dot, the qualified form never reaches Resolve. A caller that treats null as a cue to try something else would now get the type earlier.

A test should pin System.DateOnly and its global form in each language against the result of the short name, system.dateonly as a hit in VB and a miss in C#, and System.int and System.Integer as misses in both. It should also hold the wrong marker for the language, the empty remainder and the deeper namespace at null, and confirm that int and Integer in VB still give int, with Integer giving null in C#.

@@ -1,8 +1,9 @@
 /*
- * Maps a type keyword or short type name, as written before a dot, to its runtime Type. C# and
+ * Maps a type keyword or type name, as written before a dot, to its runtime Type. C# and
  * shared names live in a case-sensitive table, and VB keywords live in a case-insensitive one that
- * is consulted first only for the VB languages. The static constructor fills both tables before
- * any lookup, adding DateOnly and TimeOnly only when the runtime can load them.
+ * is consulted first only for the VB languages. Names qualified with the System namespace have
+ * their own table, which holds no keywords. The static constructor fills all tables before any
+ * lookup, adding DateOnly and TimeOnly only when the runtime can load them.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +12,8 @@
 
 /// <summary>
 /// Resolves a known C#/VB type alias to its runtime System.Type for member intellisense.
-/// The aliases are the ones a user writes before a dot (int.|, string.|).
+/// The aliases are the ones a user writes before a dot (int.|, string.|). Framework names may also
+/// be qualified (System.String.|, global::System.String.|, and Global.System.String.| in VB).
 /// </summary>
 internal static class StiKnownTypes
 {
@@ -25,6 +27,17 @@
     /// both give int.
     /// </summary>
     private static readonly Dictionary<string, Type> vbTypes;
+    /// <summary>
+    /// Framework names that may follow "System.", without any keywords. Compared ignoring case for
+    /// VB; for C# the exact case is checked after the lookup.
+    /// </summary>
+    private static readonly Dictionary<string, Type> systemTypes;
+    #endregion
+
+    #region Consts
+    private const string SystemPrefix = "System.";
+    private const string CSharpGlobalPrefix = "global::";
+    private const string VBGlobalPrefix = "Global.";
     #endregion
 
     #region Methods
@@ -33,16 +46,48 @@
         if (string.IsNullOrEmpty(name))
             return null;
 
+        var isVB = language == StiCodeLanguage.VB || language == StiCodeLanguage.VBExpression;
+
+        // A qualified name is looked up only among the framework names, so "System.Int32" resolves
+        // while "System.int" and "System.Integer" do not.
+        var systemTypeName = GetSystemTypeName(name, isVB);
+        if (systemTypeName != null)
+            return ResolveSystemType(systemTypeName, isVB);
+
         // A VB name missing from vbTypes falls back to commonTypes, so "int" still resolves in VB
         // while "Integer" resolves only in VB.
-        if ((language == StiCodeLanguage.VB || language == StiCodeLanguage.VBExpression) &&
-            vbTypes.TryGetValue(name, out var vbResult))
+        if (isVB && vbTypes.TryGetValue(name, out var vbResult))
         {
             return vbResult;
         }
 
         // Unknown names give null rather than an exception.
         return commonTypes.TryGetValue(name, out var result) ? result : null;
+    }
+
+    /// <summary>
+    /// Returns the part after "System.", or null when the name is not qualified with that namespace.
+    /// </summary>
+    private static string GetSystemTypeName(string name, bool isVB)
+    {
+        var comparison = isVB ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+        var globalPrefix = isVB ? VBGlobalPrefix : CSharpGlobalPrefix;
+
+        // The global namespace marker is optional and differs between the languages.
+        var start = name.StartsWith(globalPrefix, comparison) ? globalPrefix.Length : 0;
+        if (string.Compare(name, start, SystemPrefix, 0, SystemPrefix.Length, comparison) != 0)
+            return null;
+
+        return name.Substring(start + SystemPrefix.Length);
+    }
+
+    private static Type ResolveSystemType(string name, bool isVB)
+    {
+        if (!systemTypes.TryGetValue(name, out var type))
+            return null;
+
+        // The table ignores case, but C# does not.
+        return isVB || type.Name == name ? type : null;
     }
 
     private static void TryRegister(string name, string fullTypeName)
@@ -124,7 +169,17 @@
 
         // DateOnly / TimeOnly are resolved from the loaded runtime; no VB binding.
         TryRegister(nameof(DateOnly), "System.DateOnly");
-        // Both go into commonTypes only; VB code reaches them through the fallback in Resolve.
+        // Both go into commonTypes, not vbTypes; VB code reaches the short names through the
+        // fallback in Resolve.
         TryRegister(nameof(TimeOnly), "System.TimeOnly");
+
+        // Filled last so that DateOnly and TimeOnly are included when they exist. Keywords drop out
+        // here, because "System.int" is not the full name of any type.
+        systemTypes = new Dictionary<string, Type>(StringComparer.OrdinalIgnoreCase);
+        foreach (var pair in commonTypes)
+        {
+            if (pair.Value.FullName == SystemPrefix + pair.Key)
+                systemTypes[pair.Key] = pair.Value;
+        }
     }
 }
